A damaged index list is reported badly or not at all. When a base-and-mask record has fewer masks than values, it fails with a bare index-range error. A plain record whose byte size is negative or not a whole number of 32-bit values is accepted, and later reads go astray. A negative bit size either slips through to decoding or fails as an arithmetic overflow. Each of these should be rejected where the bad number is read, with an ArgumentException giving the layout type, the declared count and the offending sizes. Well-formed lists must read as they do today.

ReadIndices trusts three numbers from the stream that it could check cheaply: the length of the masks list against the values list, the byte size of a plain list, and the bit size of a packed list. When one of them is wrong, the reader either fails with an exception that says nothing about index lists, or carries on and returns something. Since the input is file data, the useful answer is an error that names the record's layout and the number that cannot be right.

The base-and-mask case is the plainest. The loop runs to values.Count, and the existing comment says masks must be at least as long, but nothing enforces that. With three values and two masks, the third pass asks masks for index 2, which in a List<int> gives an ArgumentOutOfRangeException with no hint of which list was short. With the check, the same record gives "Invalid index list (type 4, count 3): 2 masks for 3 values." if its declared count is 3. I reject only a shorter masks list. A longer one works today with its tail unused, and it should go on working.

The plain layout is worse because it fails quietly. The stored size is divided by 4 straight away, so a size of 10 reads two ints and leaves two bytes unread, and whatever is read next starts in the wrong place. A size of -4 becomes a dataCount of -1, the loop never runs and an empty list comes back although the record declares entries. Callers such as TextureUtilities and TopologyData read several index lists one after another from the same snapshot, so an error would probably surface in a later, healthy list. Keeping the byte size in its own variable lets me test it before dividing and quote it in the message: size 10 with count 3 now stops with "Invalid index list (type 0, count 3): stored size of 10 bytes is not a whole number of 32-bit values."

It is tempting to go further there and demand that dataCount equal count. I am leaving that alone. The comment states outright that the two are not compared, and a record where they differ but the size is a multiple of 4 still reads exactly the bytes it claims to have. Files like that may exist and load today, and refusing them would be a decision about compatibility rather than a clearer error. A size of zero also stays accepted for the same reason.

For the packed layouts the fault is a negative bitSize. The rounding adds 0.99 and truncates towards zero, so -40 comes out as 0 words and goes on as if there were simply no packed data, while -64 comes out as -1 and turns into a negative array length, which the runtime reports as an OverflowException. Testing bitSize < 0 directly after the read covers both with one message. Zero must stay legal, because the rounding comment treats it as a normal input.

All three checks need the same opening words, so I put the message in one small private helper that returns the exception, and each place throws it. Returning rather than throwing inside the helper keeps the throw visible at the check and keeps flow analysis simple. I chose ArgumentException because it is the base class of ArgumentOutOfRangeException, so a handler for ArgumentException that covers the short masks case today keeps covering it. A handler aimed specifically at ArgumentOutOfRangeException or OverflowException would no longer match; I think such a handler is unlikely, but it should be checked.

I considered wrapping the whole read in a catch that rethrows with context. That would do nothing for the plain layout, where no exception occurs, and it would blur faults that have nothing to do with stored sizes. Checking the numbers where they are known is both narrower and more informative.

Tests should pin both sides of each boundary. Masks one shorter than values throws, while equal and longer lists give the same results as before. Plain sizes of 10 and -4 throw, while 8 and 0 are accepted. Bit sizes of -40 and -64 both throw ArgumentException, and 0 still passes this check. For each rejection the test should look for the type, the declared count and the bad number in the message.

@@ -12,6 +12,14 @@
     public IndexReader() {
     }
 
+
+    /// <summary>
+    /// Builds the exception for an index list whose stored sizes cannot be right. The message names
+    /// the layout type and the declared count, followed by the sizes at fault.
+    /// </summary>
+    private static ArgumentException InvalidIndexList(int compressionType, int count, string detail) {
+        return new ArgumentException("Invalid index list (type " + compressionType + ", count " + count + "): " + detail);
+    }
 
     private static IList<int> ReadIndices(EntitySnapshot bi) {
         ByteBuffer buffer = bi.GetSource();
@@ -42,9 +50,14 @@
             int bitOffset = buffer.ReadByteValue();
 
             // values is read before masks. The result length comes from values, so masks must be
-            // at least as long.
+            // at least as long; a shorter list is rejected before any value is combined, and extra
+            // masks are ignored.
             IList<int> values = ReadIndices(bi);
             IList<int> masks = ReadIndices(bi);
+            if (masks.Count < values.Count) {
+                throw InvalidIndexList(compressionType, count,
+                    masks.Count + " masks for " + values.Count + " values.");
+            }
 
             data = new List<int>();
             for (i = 0; i < values.Count; i++) {
@@ -58,9 +71,17 @@
         } else if (compressionType == 0) {
 
             data = new List<int>();
-            // The stored size is in bytes, so dividing by 4 gives the number of ints; the count
-            // read earlier is not compared here.
-            int dataCount = buffer.ReadCount() / 4;
+            // The stored size is in bytes and must be a whole number of ints. A remainder would
+            // leave bytes unread and shift every later read, and a negative size would pass for an
+            // empty list.
+            int byteCount = buffer.ReadCount();
+            if (byteCount < 0 || byteCount % sizeof(int) != 0) {
+                throw InvalidIndexList(compressionType, count,
+                    "stored size of " + byteCount + " bytes is not a whole number of 32-bit values.");
+            }
+            // Dividing by the int size gives the number of ints; the count read earlier is not
+            // compared here.
+            int dataCount = byteCount / sizeof(int);
             for (i = 0; i < dataCount; i++) {
                 data.Add(buffer.ReadCount());
             }
@@ -68,7 +89,13 @@
         }
 
 
+        // A negative size is rejected here, because the rounding below would turn -40 into no words
+        // at all and -64 into a negative array length.
         int bitSize = buffer.ReadCount();
+        if (bitSize < 0) {
+            throw InvalidIndexList(compressionType, count,
+                "packed data size of " + bitSize + " bits is negative.");
+        }
 
         // Rounds bitSize up to whole 32-bit words: 32 gives 1.99 and so 1, 33 gives 2.02 and so 2,
         // and 0 gives 0. Any nonzero remainder is at least 1/32, so adding 0.99 always reaches the
